The comparison gauge cannot show anything around its reading. Its meter always gets the literal text "null" as the prepend value and an empty `data-append` attribute, so a comparison page cannot show a unit such as "%" or "kWh", or a prefix such as "~". The single-reading wheel already shows its unit symbol, so a comparison next to it looks unlabeled. Callers should be able to give optional text for before and after the reading. Pages that pass nothing, including the existing comparison index, must render exactly as they do today.

Today `_WheelCompare` builds the GaugeMeter div with a fixed set of data attributes. Two of them frame the reading. `data-prepend` is written with the literal string "null". `data-append` is written through the name-only `AddAttribute` overload, so it has no value. The comment above that line already says that `_Wheel` puts its unit symbol there. Nothing on the component lets a caller fill either slot, so every comparison gauge shows a bare number.

The need comes from the component's own job. It draws the same kind of meter as `_Wheel`, often next to it. A comparison of two readings in percent or in some other unit reads badly when one gauge shows the unit and the other does not. The file header and the class summary both describe the component as a skeleton with the model-driven attributes absent. Prefix and suffix text are not model readings, though. They are presentation that a page knows up front, so they fit as plain parameters, the same way `Id`, `MetricFinId` and `GaugeLabelId` do.

I want two optional string parameters, `Prepend` and `Append`, named after the attributes they feed. That keeps the link to the GaugeMeter markup obvious to whoever reads the component. The other option would be one unit parameter that only drives `data-append`. The `data-prepend` slot is hardcoded in the same awkward way, though, and a prefix such as "~" or a currency sign is just as reasonable for a comparison. Covering both keeps the feature whole without adding anything unrelated.

The main constraint is that current output must not change when a caller passes nothing. The comparison index opens the component with `OpenComponent<_WheelCompare>(12)`, and today it gets `data-prepend="null"` and a valueless `data-append`. For the prepend, this is simple. I write `string.IsNullOrEmpty(Prepend) ? "null" : Prepend` into the same `AddAttribute(14, "data-prepend", ...)` call. An unset or empty parameter yields exactly the literal "null" as before, and a set one replaces it.

The append needs more care. The string overload of `AddAttribute` drops the attribute entirely when the value is null, so passing `Append` straight through would remove `data-append` from the markup for every existing caller. That is a visible change I do not want. So I branch. When `Append` is null or empty I keep the existing name-only call. Otherwise I call the string overload with the value.

Both branches use sequence number 15. They write the same attribute at the same place in the tree, so the renderer's diff treats them as one attribute whose value may change between renders. Renumbering every later frame just to give the else-branch its own number would churn the whole method for no gain.

Empty strings get the same treatment as null on purpose. A page that binds `Append` to a model field which happens to be "" should not end up with `data-append=""` in one case and a valueless attribute in another. Treating them alike keeps the output identical to today whenever there is no real text.

I do not trim whitespace or check the content. The value goes into an attribute through the builder, which handles encoding. A deliberate space-padded unit such as " kWh" is a valid way to get spacing in the rendered text.

Some examples. With no parameters set, the meter renders `data-prepend="null"` and a valueless `data-append`, the same as now. With `Append` set to "%" and `Prepend` unset, the meter gets `data-prepend="null"` and `data-append="%"`. The gauge script then presumably shows the reading followed by a percent sign, as `_Wheel` does with its unit. With `Prepend` set to "~" and `Append` to "", the prepend becomes "~" and the append stays valueless.

Some comments become false and have to be mended. The header says the data attributes that `_Wheel` fills are absent. The class summary says `Id`, `MetricFinId` and `GaugeLabelId` are the component's only handles. The comment on `data-append` says the overload carries no value. I reword each to say that the affixes are optional and to describe what happens when they are not set. The header and summary keep their point that no min, used or total readings are written. The fin comment about `data-colour` and `data-custom` stays true, since I leave the fins alone. The `Label` parameter and the localized caption are also unaffected.

A render test should pin down three cases. With no parameters, the meter has `data-prepend` equal to "null" and a `data-append` attribute present without a value. With `Append` "%", the attribute carries "%". With `Prepend` "~", the prepend carries "~". I would also add an empty-string case to show that "" behaves like null for both attributes, since that is the easiest part to break later.

@@ -3,7 +3,8 @@
  * and empty labels container sit inside one div, and a localized caption follows as a sibling
  * element. Only layout and style attributes are fixed here; the data attributes that _Wheel fills
  * from a model are absent. The three id parameters are written onto the meter, fin and label
- * elements.
+ * elements. Optional Prepend and Append text is written onto the meter so a reading can carry a
+ * prefix or unit symbol; when neither is given the meter attributes are the same as before.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Comparison gauge with no readings of its own: no min, used or total attributes are set. Id,
-    /// MetricFinId and GaugeLabelId are its only handles, so each instance on a page needs its own
-    /// distinct ids.
+    /// MetricFinId and GaugeLabelId are its only element handles, so each instance on a page needs
+    /// its own distinct ids. Prepend and Append optionally frame the reading with text such as a
+    /// unit symbol.
     /// </summary>
     public class _WheelCompare: ComponentBase
     {
@@ -34,6 +36,18 @@
         /// </summary>
         [Parameter]
         public string GaugeLabelId { get; set; }
+        /// <summary>
+        /// Text placed before the gauge reading. When null or empty the meter keeps its literal
+        /// "null" prepend value.
+        /// </summary>
+        [Parameter]
+        public string Prepend { get; set; }
+        /// <summary>
+        /// Text placed after the gauge reading, typically a unit symbol as _Wheel uses. When null
+        /// or empty the data-append attribute is still written, but without a value.
+        /// </summary>
+        [Parameter]
+        public string Append { get; set; }
         /// <summary>
         /// A resource key looked up through Localizer, not the display text itself.
         /// </summary>
@@ -63,10 +77,19 @@
             builder.AddAttribute(11, "class", "GaugeMeter");
             builder.AddAttribute(12, "id", Id);
             builder.AddAttribute(13, "data-text_size", "0.22");
-            builder.AddAttribute(14, "data-prepend", "null");
-            // This overload takes only a name, so data-append carries no value; _Wheel puts its
-            // unit symbol here.
-            builder.AddAttribute(15, "data-append");
+            builder.AddAttribute(14, "data-prepend", string.IsNullOrEmpty(Prepend) ? "null" : Prepend);
+            if (string.IsNullOrEmpty(Append))
+            {
+                // Without an Append value this overload takes only a name, so data-append carries
+                // no value, exactly as before the parameter existed.
+                builder.AddAttribute(15, "data-append");
+            }
+            else
+            {
+                // Same attribute and sequence as the branch above; only the value differs, so the
+                // caller's unit symbol lands where _Wheel puts its own.
+                builder.AddAttribute(15, "data-append", Append);
+            }
             builder.AddAttribute(16, "data-size", "230");
             builder.AddAttribute(17, "data-width", "10");
             builder.AddAttribute(18, "data-style", "Custom");
